The routing document model can hold the destinations for each market, but it gives no way to ask for one. Anyone who wants to know where a given method goes in a given market has to walk the raw arrays and handle missing sections themselves. Make it possible to get a market by its Typ and a destination by its method name, with the XML format unchanged.

Today the market array and the MethodDestinations array are plain properties: the getters return the field and the setters store it. The header comment says as much, describing classes that only hold data. That is enough to deserialize the document, but the question a routing table exists to answer, which destination belongs to this method in this market, has no home here. Each consumer has to write two searches. IxneNiaServerRouting already loops over markets and hosts with an empty-array fallback for each, so the habit of guarding these arrays at the point of use has started to spread.

I want the lookup on the types that own the arrays. FindMarket belongs on Markets and FindDestination on the market itself, each searching just its own field. A single method on Markets taking both keys would be shorter to call, but it would merge "no such market" with "no such method" and be useless to code that already holds a market from a loop. Building a dictionary would be the other route, but the setters accept a new array at any time, so an index would need invalidating. A linear scan always reads the current field, and I expect these lists to be short.

The main edge case is an absent section. XmlSerializer leaves the market array null when the document has no Market elements, and MethodDestinations stays null when its wrapper is missing, so both scans fall back to an empty array and return null. Comparison is plain string equality, hence case-sensitive, because the model has no rule that says otherwise. If a key occurs twice, the first entry in array order wins. An entry that matches but has no destination attribute also yields null, so the summary on FindDestination says that null covers both situations.

Take a document with one market of Typ "A" whose list maps method "Login" to "auth". At present a caller gets the two arrays and must search them to reach "auth". With the new methods, FindMarket("A") returns that market and FindDestination("Login") on it returns "auth", while FindDestination("login") and FindMarket("B") both return null. Chaining the two calls therefore needs a null check in between whenever the market may be unknown.

XmlSerializer maps public properties and fields and ignores methods, so reading and writing the document stay as they are, and existing loops over the arrays keep compiling. The header sentence about classes that only hold data would become false, so it has to be reworded. A test should deserialize a small document and pin the hit, the miss, the case mismatch, the first-wins rule and a market without a MethodDestinations element, then serialize it again to confirm that no extra elements or attributes appear.

@@ -2,8 +2,8 @@
  * Describes an XML routing document for use with XmlSerializer. The root element is Markets, and
  * it holds repeated Market elements. Each Market carries a Typ attribute, its own repeated Host
  * elements and a MethodDestinations list. A Host pairs a Typ attribute with its element text. A
- * MethodDestination pairs a method attribute with a destination attribute. The classes only hold
- * data, so all structure comes from their XML attributes.
+ * MethodDestination pairs a method attribute with a destination attribute. All structure comes
+ * from the XML attributes on the classes; FindMarket and FindDestination only search loaded data.
  */
 namespace Carbon.IxneNia.Modell
 {
@@ -42,6 +42,19 @@
                     this.marketField = value;
                 }
             }
+
+            /// <summary>
+            /// Returns the first Market whose Typ equals the given one (case-sensitive), or null if
+            /// there is none.
+            /// </summary>
+            public MarketsMarket FindMarket(string typ) {
+                foreach (MarketsMarket market in this.marketField ?? new MarketsMarket[0]) {
+                    if (market.Typ == typ) {
+                        return market;
+                    }
+                }
+                return null;
+            }
         }
         
         /// <summary>
@@ -87,6 +100,20 @@
                     this.methodDestinationsField = value;
                 }
             }
+
+            /// <summary>
+            /// Returns the destination of the first MethodDestination whose method equals the given
+            /// one (case-sensitive). The result is null if there is no such entry, or if the entry
+            /// has no destination attribute.
+            /// </summary>
+            public string FindDestination(string method) {
+                foreach (MarketsMarketMethodDestination entry in this.methodDestinationsField ?? new MarketsMarketMethodDestination[0]) {
+                    if (entry.method == method) {
+                        return entry.destination;
+                    }
+                }
+                return null;
+            }
             
             /// <summary>
             /// Typ is read from an attribute on the Market element itself, not from a child
